The currency bar refreshes its labels about every half second, but nothing draws the eye when a value changes. If cash, bound cash, money, vitality or contribution reputation goes up or down while the panel is open, the number just swaps silently. Each of these labels should be able to play its own configurable tween whenever its shown value changes, and this should stay off unless a designer sets a group. Changes that happened while the panel was hidden should also appear as soon as it is shown, without flashing, instead of waiting for the next refresh.

Today Tick feeds frame time into mCntFreshInfo. Once the counter passes FRESH_DELTA_TIME / 2 it calls Refresh, which writes every label from scratch. DisplayCash, DisplayBindCash and DisplayMoney assign the string they get from the host treasure. DisplayLeagueRepu assigns the contribution reputation. DisplayVital builds "cur/max". Nothing remembers what a label showed before, so the code cannot tell a new value from the same value being written again. The only animated feedback is the full-vitality group VitalGroupId and the GoldFlashTweenID group that OnShow plays. A player whose money drops after a purchase, or whose vitality ticks up, sees only a digit change.

To flash on change, each label needs the text it showed after the last refresh. I am comparing text rather than numbers on purpose. GetCashStr, GetBindCashStr and GetMoneyStr already return strings that are probably formatted, so parsing them back into numbers would be fragile. What the player notices is the text changing anyway. Vitality is shown as "cur/max", so comparing text also catches a cap change on level-up. That is a change the player sees, so flashing on it is reasonable.

The remembering and the decision to flash are the same for all five labels, so one private helper takes the label, a ref to its remembered string, the new text, the tween group and a flag. It sets label.text, works out whether a previous text existed and differs, stores the new text, and then plays the group if appropriate. The helper calls UEUITools.ResetTween on the label's gameObject before UEUITools.PlayTween on the label. That is the same reset-then-play pair DisplayVital already uses for VitalGroupId, so a second change arriving in the middle of a flash restarts the flash instead of being swallowed. UILabel is a MonoBehaviour, so the cast matches the existing PlayTween call on this.

The groups have to be configurable per label, and existing prefabs must behave exactly as before. So each label gets a public int tween id field next to GoldFlashTweenID, and all of them default to a public constant NO_CHANGE_TWEEN of -1 that means "no flash". I do not reuse GoldFlashTweenID's -2 default for this, because OnShow passes that value straight to PlayTween and it may well mean something to the tween tools. A separate, clearly named sentinel avoids any clash. Until a designer sets an id on the prefab, the only differences are that the remembered strings get updated and OnShow refreshes the labels at once.

The flag decides when flashing is allowed. Refresh gains a bool flashChanges and passes it down to every Display method. Tick calls Refresh(true), because a change noticed there really happened while the player was looking. OnInit calls Refresh(false). At that point every remembered string is null anyway, so nothing could flash, but the intent should be explicit.

OnShow is the other caller. Tick probably does not run while the dialog is hidden, so today a reopened panel shows stale values for up to one refresh window. OnShow now calls Refresh(false) and resets mCntFreshInfo, so the labels are current immediately and the next Tick refresh comes a full window later. It passes false because the panel already plays GoldFlashTweenID on show. Flashing every currency that changed while hidden would stack several effects on top of that one, and the player never saw the old value anyway. The remembered strings are updated during that refresh, so the first Tick afterwards compares against what is really on screen. The counter reset is guarded by the same null check Tick uses, in case OnShow ever runs before OnInit.

The vitality placeholder is an edge case. When the host player or the cap config is missing, DisplayVital writes "-/-". If I routed that through the helper, the later return to a real value would look like a change and flash for no reason. So the placeholder keeps its direct assignment and clears mLastVitalText to null. The value that comes back is then treated like a first display. The cash, bound cash and money labels are not written at all when the host treasure is null, and their remembered text simply stays as it was. That is correct, because the label still shows that text.

The full-vitality logic is untouched. isOncePlay, the ResetTween/PlayTween on base.gameObject with VitalGroupId, and FullStrength.SetActive all stay as they are. The vitality change flash plays on LabelVital's own gameObject with VitalChangeTweenID. A designer should keep that id different from VitalGroupId, in case resetting a group on the whole panel also touches the label's tweens. I will mention this in the field summary rather than guessing what the tween tools do across children.

Take an example. CashChangeTweenID is 7, the label shows "1200", and a purchase refund makes GetCashStr return "1500". Today the next Tick refresh writes "1500" and nothing else happens. With the new code, the helper sees "1200" remembered, "1500" new and the flag true. It resets group 7 on LabelCash, plays it, and remembers "1500". The following refreshes keep returning "1500", so there is no further flash.

A second example. Vitality is at 119 with a cap of 120. Under the present lines a Tick refresh writes "120/120", plays VitalGroupId once and shows FullStrength. Under the new lines the same happens. In addition, if VitalChangeTweenID is set, the label flashes because "119/120" became "120/120". With the default of NO_CHANGE_TWEEN, the behaviour is identical to today.

The comments need updating too. The file header describes OnInit, Tick and DisplayVital, so it has to mention the change tweens and the refresh on show. The example comment in DisplayVital about "35/120" gets a line on the flash, and the placeholder comment explains why the remembered text is cleared.

All the methods whose signatures change are private, so changing their signatures affects no other file. The public surface only grows: five tween id fields and the constant. The button callbacks, FRESH_DELTA_TIME and the refresh cadence are unchanged.

A test should pin down several things. A Tick refresh with a changed cash string plays the configured group exactly once, and an unchanged string plays nothing. The first refresh after OnInit never plays a change group. OnShow updates the labels without playing change groups. A NO_CHANGE_TWEEN id never plays. Going "35/120" to "-/-" to "36/120" does not flash on the return from the placeholder. Reaching the cap still plays VitalGroupId only once.

@@ -2,9 +2,11 @@
  * Shows the host player's currency bar: cash, bound cash, money, vitality against its level cap,
  * and contribution reputation, with add buttons that open the matching dialogs. OnInit builds a
  * millisecond counter and refreshes once. Tick feeds frame time into the counter and refreshes all
- * labels once it passes half of FRESH_DELTA_TIME. DisplayVital plays a tween group once when
- * vitality reaches the cap and resets it when vitality drops below, with isOncePlay tracking which
- * state it is in.
+ * labels once it passes half of FRESH_DELTA_TIME; a label whose text differs from what it showed
+ * after the previous refresh replays its own change tween group, unless that group is
+ * NO_CHANGE_TWEEN. OnShow refreshes at once without change tweens, so values that moved while the
+ * panel was hidden simply appear. DisplayVital plays a tween group once when vitality reaches the
+ * cap and resets it when vitality drops below, with isOncePlay tracking which state it is in.
  */
 using UnityEngine;
 
@@ -43,6 +45,31 @@
     public int GoldFlashTweenID = -2;
 
     private bool isOncePlay = true;
+
+    /// <summary>
+    /// Change tween group id that turns the change flash off for a label.
+    /// </summary>
+    public const int NO_CHANGE_TWEEN = -1;
+
+    /// <summary>
+    /// Tween groups played on each label when its shown value changes during a Tick refresh.
+    /// They start as NO_CHANGE_TWEEN, so no label flashes until a group is set. Keep the vitality
+    /// group apart from the full-vitality group.
+    /// </summary>
+    public int CashChangeTweenID = NO_CHANGE_TWEEN;
+    public int BindCashChangeTweenID = NO_CHANGE_TWEEN;
+    public int MoneyChangeTweenID = NO_CHANGE_TWEEN;
+    public int VitalChangeTweenID = NO_CHANGE_TWEEN;
+    public int ReputaionChangeTweenID = NO_CHANGE_TWEEN;
+
+    /// <summary>
+    /// Text each label showed after the last refresh; null until the label has shown a value.
+    /// </summary>
+    private string mLastCashText = null;
+    private string mLastBindCashText = null;
+    private string mLastMoneyText = null;
+    private string mLastVitalText = null;
+    private string mLastReputaionText = null;
 
     public override void OnInit()
     {
@@ -78,7 +105,7 @@
             ReputaionBtn.SetOnClickCallback(ReputaionBtnOnClick);
         }
 		
-        Refresh();
+        Refresh(false);
     }
 	
     private void CashAddOnClick()
@@ -113,6 +140,15 @@
     public override void OnShow()
     {
         base.OnShow();
+
+        // Values that changed while the panel was hidden appear at once and without change
+        // tweens; the gold flash below already marks the panel coming up.
+        Refresh(false);
+        if (mCntFreshInfo != null)
+        {
+            mCntFreshInfo.Reset(false);
+        }
+
         UEUITools.PlayTween((MonoBehaviour)this, GoldFlashTweenID, true);
     }
 
@@ -132,7 +168,7 @@
             mCntFreshInfo.IncCounter((uint)deltaMS);
             if (mCntFreshInfo.counter > FRESH_DELTA_TIME / 2)
             {
-                Refresh();
+                Refresh(true);
                 // Resets after each refresh so the next window starts from zero.
                 mCntFreshInfo.Reset(false);
             }
@@ -140,50 +176,78 @@
     }
 	
 
-    private void Refresh()
-    {
-        DisplayCash();
-		DisplayBindCash();
-        DisplayMoney();
-        DisplayVital();
-        DisplayLeagueRepu();
-    }
-
-    void DisplayLeagueRepu()
+    /// <summary>
+    /// Updates every label; with flashChanges a label whose text differs from the last refresh
+    /// plays its change tween group.
+    /// </summary>
+    private void Refresh(bool flashChanges)
+    {
+        DisplayCash(flashChanges);
+		DisplayBindCash(flashChanges);
+        DisplayMoney(flashChanges);
+        DisplayVital(flashChanges);
+        DisplayLeagueRepu(flashChanges);
+    }
+
+    /// <summary>
+    /// Sets the label text and remembers it in lastText. The change tween plays only when
+    /// flashChanges is set, a previous text exists and differs, and the group is not
+    /// NO_CHANGE_TWEEN; it is reset first so a second change during a flash restarts it.
+    /// </summary>
+    private void SetLabelText(UILabel label, ref string lastText, string newText, int changeTweenID, bool flashChanges)
+    {
+        label.text = newText;
+
+        bool changed = lastText != null && lastText != newText;
+        lastText = newText;
+
+        if (changed && flashChanges && changeTweenID != NO_CHANGE_TWEEN)
+        {
+            UEUITools.ResetTween(label.gameObject, changeTweenID, true, true);
+            UEUITools.PlayTween((MonoBehaviour)label, changeTweenID, true);
+        }
+    }
+
+    void DisplayLeagueRepu(bool flashChanges)
     {
         if (ReputaionLabel != null)
         {
             if (UEGlobal.GetHostPlayer() != null)
             {
-                ReputaionLabel.text = UEGlobal.GetHostPlayer().GetReputaionByIndex(UEHostDef.ReputationIndex.PLAYER_REPU_CONTRIBUTION).ToString();
+                SetLabelText(ReputaionLabel, ref mLastReputaionText,
+                    UEGlobal.GetHostPlayer().GetReputaionByIndex(UEHostDef.ReputationIndex.PLAYER_REPU_CONTRIBUTION).ToString(),
+                    ReputaionChangeTweenID, flashChanges);
             }
         }
     }
 
-    private void DisplayCash()
+    private void DisplayCash(bool flashChanges)
     {
         if (LabelCash != null && UEGlobal.GetHostTreasure() != null)
         {
-            LabelCash.text = UEGlobal.GetHostTreasure().GetCashStr();
-        }
-    }
-	
-	private void DisplayBindCash()
+            SetLabelText(LabelCash, ref mLastCashText, UEGlobal.GetHostTreasure().GetCashStr(),
+                CashChangeTweenID, flashChanges);
+        }
+    }
+	
+	private void DisplayBindCash(bool flashChanges)
 	{
 		if (LabelBindCash != null && UEGlobal.GetHostTreasure() != null)
 		{
-			LabelBindCash.text = UEGlobal.GetHostTreasure().GetBindCashStr();
+			SetLabelText(LabelBindCash, ref mLastBindCashText, UEGlobal.GetHostTreasure().GetBindCashStr(),
+				BindCashChangeTweenID, flashChanges);
 		}
 	}
     
-    private void DisplayMoney()
+    private void DisplayMoney(bool flashChanges)
     {
         if (LabelMoney != null && UEGlobal.GetHostTreasure() != null)
         {
-            LabelMoney.text = UEGlobal.GetHostTreasure().GetMoneyStr();
-        }
-    }
-    private void DisplayVital()
+            SetLabelText(LabelMoney, ref mLastMoneyText, UEGlobal.GetHostTreasure().GetMoneyStr(),
+                MoneyChangeTweenID, flashChanges);
+        }
+    }
+    private void DisplayVital(bool flashChanges)
     {
         if (LabelVital != null && UEGlobal.GetHostTreasure() != null)
         {
@@ -195,8 +259,11 @@
                 // outside the table gives a cap of 0, so any vitality counts as full.
                 int iMaxVital = (hostPlayer.Level - 1 >= 0 && hostPlayer.Level - 1 < vital_max.max_vital.Length) ? vital_max.max_vital[hostPlayer.Level - 1] : 0;
 
-                // For example, CurVital 35 with a cap of 120 shows "35/120".
-                LabelVital.text = string.Format("{0}/{1}", UEGlobal.GetHostTreasure().CurVital, iMaxVital.ToString());
+                // For example, CurVital 35 with a cap of 120 shows "35/120"; when the last refresh
+                // showed "34/120", a Tick refresh also plays VitalChangeTweenID on the label.
+                SetLabelText(LabelVital, ref mLastVitalText,
+                    string.Format("{0}/{1}", UEGlobal.GetHostTreasure().CurVital, iMaxVital.ToString()),
+                    VitalChangeTweenID, flashChanges);
 
                 if (FullStrength != null)
                 {
@@ -229,8 +296,10 @@
             }
             else
             {
-                // The placeholder appears when the host player or the cap config is missing.
+                // The placeholder appears when the host player or the cap config is missing; the
+                // remembered text is cleared so the value that comes back later does not flash.
                 LabelVital.text = "-/-";
+                mLastVitalText = null;
             }
         }
 
